The mode tests cover only part of what the player can do. In keyboard mode only the J key is checked, so a wrong corner or wrong world clip for F, V or N would go unnoticed. Nothing checks that key 8 takes the player back out of scanning and stops the moving highlight. Nothing checks that the corner buttons speak on hover again once pointer mode returns. The scanning-from-keyboard case also never confirms that scanning really took over. These paths are what players with different abilities rely on, so each one needs a check.

The suite switches between the three input modes with keys 7, 8 and 9 and looks at what changes. The first test checks `raycastTarget` on the buttons and the `enabled` flags of `navegacionTeclado` and `navegacionBarrido`. The others drive the keyboard and scanning flows. Several things the player sees or hears are left unchecked, and those are the gaps I want to close.

In keyboard mode, `KeyboardSelectsAndSpeaksACornerAndReturnPressesIt` starts from `AyudaBtn`, presses J, and expects `SuperiorDerecha` with the single clip `WorldManager.AudiosHoverMundos[1]`. The scanning-from-keyboard test presses F, J, V and N as the letter keys that keyboard navigation would otherwise act on. The other three letters are never tied to a corner or a clip. I read F, J, V, N as the upper-left, upper-right, lower-left and lower-right corners. That is probably the intended layout, since J already lands on the upper right and the four keys sit at the corners of the keyboard. `Escenas.Esquinas` is indexed by corner number, and the DiasSemana test uses index 2 as `InferiorIzquierda`. So a theory with four `InlineData` rows, one per letter and corner index, can compare the selection with `Escenas.Esquinas[esquina]` and the spoken clip with `AudiosHoverMundos[esquina]`. Starting each row from `AyudaBtn` via Alpha1 matters. The initial selection is already `SuperiorIzquierda`, so without that step the F row could pass without F doing anything. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

For F the theory expects the selection `SuperiorIzquierda` and the clips `{"WorldManager.AudiosHoverMundos[0]"}`. For N it expects `InferiorDerecha` and `AudiosHoverMundos[3]`. Today neither expectation exists, and a mapping that sent N to the wrong corner would pass the whole suite.

The first test checks that the hover is silent in keyboard mode. After Alpha8 it only checks that the buttons take the pointer again and that keyboard navigation is off. It never checks that the hover speaks again, which is the actual thing a pointer user depends on. I'll hover `SuperiorIzquierda` after Alpha8 and expect exactly `WorldManager.AudiosHoverMundos[0]`. The clip name follows the same hover family that J speaks for the upper right. I'm assuming the pointer hover reuses the clip that keyboard selection speaks, which seems likely but is worth checking against the hover handler.

Leaving scanning is the largest gap. Key 8 is the only way back to pointer mode, and no test presses it while scanning runs. I'll add a fact that enters scanning, confirms `NavegacionActiva` is 3, and uses `Barrer(2)` to see the highlight move. It then presses Alpha8 and expects `NavegacionActiva` back at 1, `navegacionBarrido` off, and every button taking the pointer again. The value 1 for pointer mode comes from the first test, where a refused Alpha9 after Alpha8 "stays 1".

To show the highlight has stopped, I can lean on how `Barrer` works. It records the first observation because `anterior` starts null. After that it records only changes, for at most 40 one-second waits. With scanning off, `Barrer(2)` should run all 40 iterations and return a single entry. With scanning still running, it returns two entries after a couple of seconds. `Assert.Single` therefore separates the two cases cleanly.

There is one edge in that new fact. Scanning asked for during the replayed intro is refused, as the first test shows. I'll enter scanning straight after `EntrarAlJuego`, which is what the scanning-from-keyboard test already does. I'll still assert mode 3 before going on, so a refusal shows up as a clear failure instead of a confusing one further down.

That same scanning-from-keyboard test only shows that keyboard navigation was switched off. If Alpha9 had been ignored and something else disabled the keyboard, the letter-key checks would still pass. Asserting `NavegacionActiva` equals 3 next to the existing `navegacionTeclado` check pins down that scanning really took over. It also makes the "neither speak nor move" claim about scanning rather than about some in-between state.

I prefer separate facts and a theory over piling more steps into the first test. The first test already depends on the intro replay and the unlock timing. Chaining a forty-second `Barrer` or four letter keys onto it would make any failure hard to place. The theory gives one row per corner, so a wrong mapping names the letter at once.

The file header describes the modes, and it should also say that F, J, V and N each pick a corner and that key 8 leaves scanning as well as keyboard mode. No existing check is dropped or loosened, and no name used elsewhere changes.

@@ -1,7 +1,9 @@
 /*
  * Checks the three input modes chosen with keys 7, 8 and 9: keyboard mode takes the corner buttons
- * off the pointer and moves the selection with letter keys, pointer mode restores them, and
- * scanning highlights each button in turn, speaking it, with Return pressing the highlighted one.
+ * off the pointer and moves the selection with the letter keys F, J, V and N, one per corner,
+ * speaking its world; pointer mode restores the buttons and their spoken hover, from keyboard mode
+ * or from scanning; and scanning highlights each button in turn, speaking it, with Return pressing
+ * the highlighted one.
  * Barrer samples the scan a second at a time, so it reports highlights in order with the clips
  * they started.
  */
@@ -50,6 +52,8 @@
         Juego.Hacer("key Alpha8", "wait 0.03");
         Assert.All(navegacion.botones, b => Assert.True(b.image.raycastTarget));
         Assert.False(navegacion.navegacionTeclado.enabled);
+        // Back in pointer mode the same hover speaks the corner's world again.
+        Assert.Equal(new[] { "WorldManager.AudiosHoverMundos[0]" }, Juego.Sonidos(Juego.Hacer("hover SuperiorIzquierda")));
 
         // Asked for during the replayed intro, scanning does not start and the mode stays 1.
         Juego.Hacer("click InstruccionesBtn", "key Alpha9", "wait 0.03");
@@ -66,6 +70,8 @@
     {
         var navegacion = Juego.EntrarAlJuego().navigationManager;
         Juego.Hacer("key Alpha7", "wait 0.03", "key Alpha9", "wait 0.1");
+        // Scanning has taken over, not merely switched the keyboard off.
+        Assert.Equal(3, navegacion.NavegacionActiva);
         Assert.False(navegacion.navegacionTeclado.enabled);
         // Keyboard navigation is off, so these letter keys neither speak nor move the selection
         // from the first corner.
@@ -90,6 +96,22 @@
         Assert.Equal(2, worldManager.currentScreen);
     }
 
+    [Theory]
+    [InlineData("F", 0)]
+    [InlineData("J", 1)]
+    [InlineData("V", 2)]
+    [InlineData("N", 3)]
+    public void KeyboardLetterKeysSelectAndSpeakEachCorner(string tecla, int esquina)
+    {
+        Juego.EntrarAlJuego();
+        // Starting from the help button, so even the first corner is a real move of the selection.
+        Juego.Hacer("key Alpha7", "wait 0.03", "key Alpha1");
+        Assert.Equal("AyudaBtn", EventSystem.current.currentSelectedGameObject.name);
+        var salida = Juego.Hacer($"key {tecla}");
+        Assert.Equal(Escenas.Esquinas[esquina], EventSystem.current.currentSelectedGameObject.name);
+        Assert.Equal(new[] { $"WorldManager.AudiosHoverMundos[{esquina}]" }, Juego.Sonidos(salida));
+    }
+
     [Fact]
     public void ScanningHighlightsEachButtonInTurnAndReturnPressesIt()
     {
@@ -103,6 +125,23 @@
         Juego.Hacer("key Return");
         // The highlight is back on the first corner, so Return enters its activity, screen 5.
         Assert.Equal(5, worldManager.currentScreen);
+    }
+
+    [Fact]
+    public void KeyEightLeavesScanningStopsTheHighlightAndRestoresThePointer()
+    {
+        var navegacion = Juego.EntrarAlJuego().navigationManager;
+        Juego.Hacer("key Alpha9", "wait 0.03");
+        Assert.Equal(3, navegacion.NavegacionActiva);
+        // The highlight moves while scanning runs.
+        Assert.Equal(2, Barrer(2).Count);
+
+        Juego.Hacer("key Alpha8", "wait 0.03");
+        Assert.Equal(1, navegacion.NavegacionActiva);
+        Assert.False(navegacion.navegacionBarrido.enabled);
+        Assert.All(navegacion.botones, b => Assert.True(b.image.raycastTarget));
+        // With scanning off the highlight stays put, so only the first observation is reported.
+        Assert.Single(Barrer(2));
     }
 
     [Fact]
